The file import component takes its model path as plain text, so users must type or paste it, or wire in a separate path object. Let them browse for the model file from the input itself, with model files listed first. Wired text must keep working.

The FilePath input is registered with AddTextParameter, so Grasshopper treats it as any other string. Its own menu can hold typed text but has no notion of a file, and a long path entered by hand is easy to get wrong. For a component whose only input is the location of a model, that is an awkward first step.

Grasshopper already has a parameter for this, Param_FilePath, which carries its value as text and adds a file dialog. I prefer it to a custom menu item on the component, which would need its own dialog code and its own way of storing the choice. The name FilePath, the nickname P, the description and item access all stay as they are, and the parameter remains at index 0, so reading it as a string should probably work without change. The dialog filter goes in a constant beside the constructor.

With a panel supplying C:\models\frame.sdb, the component gets that same text under the present lines and under the new ones. The difference is in setting the value locally: today the user types the path, whereas with the filter the dialog lists frame.sdb and leaves out notes.txt until "All files" is chosen. I include .sdb, .s2k and .$2k as the likely model formats. The second entry matters because the filter is only a convenience: it must not rule out a file the importer can read, and it does not validate wired paths.

The parameter's concrete type does change, so any code casting this input to Param_String would have to be adapted; the tests add the component by its class, which is unaffected. Paths stored in saved definitions are text in both parameter types and should load, but that still has to be checked with a real definition. A test should pin down that input 0 is a Param_FilePath named FilePath with item access, and that a wired string arrives unaltered.

@@ -68,13 +68,23 @@
         /// </summary>
         public ggGHImportKarambaFile() : base("fensaNoFile2000ToKaramba", "fensaNoToKaramba", "Import SAP2000 model into Karamba from file", ggGH.mGHCat, ggKarambaDetect.subcategoryImport)
         { Hidden = true; }
+        /// <summary>
+        /// Filter for the file dialog of the FilePath input. It only decides what the dialog lists;
+        /// "All files" stays available and wired paths are not checked against it.
+        /// </summary>
+        private const string ModelFileFilter =
+            "Model files (*.sdb;*.s2k;*.$2k)|*.sdb;*.s2k;*.$2k|All files (*.*)|*.*";
         public override GH_Exposure Exposure { get { return GH_Exposure.secondary; } }
         /// <summary>
-        /// The only input is the path of the model file to read.
+        /// The only input is the path of the model file to read. It is a file path parameter, so
+        /// the file can be picked from the input's own menu; its value is still plain text and
+        /// any text source can be wired in.
         /// </summary>
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
-            pManager.AddTextParameter("FilePath", "P", "FilePath", GH_ParamAccess.item);
+            Param_FilePath filePath = new Param_FilePath();
+            filePath.FileFilter = ModelFileFilter;
+            pManager.AddParameter(filePath, "FilePath", "P", "FilePath", GH_ParamAccess.item);
         }
         /// <summary>
         /// Mirrors ggGHImportKaramba's outputs exactly, so either component can feed the same
